When a world's level count differs from the number of icons on its map, opening the map can die with a bare index error. The map should still open, report the world and both counts, lock spare icons, and fall back to existing icons for levels without one.

Start works with two lengths that nothing compares. The search for the current level runs up to CurrentWorld.levels.Length, while the loop that sets titles and states runs up to levels.Length, the icons, and indexes the world's array with the same i. The icon array is filled in separately from the world data; the code that builds the map scene sizes it from its own levelCount. If one side gains or loses a level, the result can be an IndexOutOfRangeException that names neither the world nor the counts.

Take a world with 10 levels and a map with 12 icons. At i = 10 the title line reads past the end of the world's array and Start stops there. With the new lines, an error first says that the world has 10 levels but the map has 12 icons, then icons 10 and 11 are set to Locked and skipped before any title or progress lookup. In the opposite case, 12 levels and 10 icons with the first ten done, the search gives 10 today, an index with no icon. Bounded by the smaller count, it leaves currentLevelIndex at -1, which already stands for everything being done. That meaning narrows to the levels on the map, so the comments on it have to say so.

LevelIndex needs the same care, because the last level played can be one without an icon. With 10 icons, a value of 11 becomes 9, the last icon. It is probably used later to position the map, so leaving it unbounded would only move the failure further down.

I prefer logging and carrying on to throwing a clearer exception, since a mismatch in scene data should not cost the player the whole map. Simply shortening the loops without a message would hide the mistake. Spare icons keep the title they have in the scene, as there is no level to take one from. When the counts match, the smaller count equals both lengths, nothing is logged and the loops cover the same indices as now. A test should pin both directions of mismatch, the message with its two counts, and the silent matching case.

@@ -62,7 +62,7 @@
     public AudioSource unlockSound;
 
     /// <summary>
-    /// Index of the level centered in view; during Start, -1 means every level is done.
+    /// Index of the level centered in view; during Start, -1 means every level on the map is done.
     /// </summary>
     private int currentLevelIndex;
     private Vector3 defaultPos;
@@ -122,12 +122,20 @@
         CoinsBoard.Instance.State = CoinsBoardState.All;
         CoinsBoard.Instance.Reset();
 
+        // Only levels that have both world data and an icon can be shown and played from the map.
+        int worldLevelCount = GameController.Instance.CurrentWorld.levels.Length;
+        int levelCount = Mathf.Min(worldLevelCount, levels.Length);
+        if (worldLevelCount != levels.Length)
+        {
+            Debug.LogError("World " + GameController.Instance.WorldIndex + " has " + worldLevelCount + " levels but the map has " + levels.Length + " icons.");
+        }
+
         currentLevelIndex = -1;
 
         // Starting true makes the loop stop at the first unfinished level. For example, done,
-        // done, not done stops at 2, and if every level is done the index stays -1.
+        // done, not done stops at 2, and if every level on the map is done the index stays -1.
         bool previousLevelDone = true;
-        for (int i = 0; i < GameController.Instance.CurrentWorld.levels.Length; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             bool done = Informations.Instance.IsLevelDone(GameController.Instance.WorldIndex, i);
             if (!done && previousLevelDone)
@@ -139,7 +147,8 @@
             previousLevelDone = done;
         }
 
-        lastLevelPlaying = GameController.Instance.LevelIndex;
+        // A last played level without an icon falls back to the last icon.
+        lastLevelPlaying = Mathf.Min(GameController.Instance.LevelIndex, levels.Length - 1);
 
         if (currentLevelIndex == -1)
         {
@@ -178,6 +187,13 @@
 
         for (int i = 0; i < levels.Length; i++)
         {
+            // An icon without a level behind it stays locked and keeps its title from the scene.
+            if (i >= levelCount)
+            {
+                levels[i].SetLevelState(LevelState.Locked);
+                continue;
+            }
+
             levels[i].SetTitle(GameController.Instance.CurrentWorld.levels[i].levelTitle);
 
             if (Informations.Instance.IsLevelDone(GameController.Instance.WorldIndex, i))
